DialogFeature, DialogHistory and DialogTopRank accept any integer as their tab, from the constructor and from the public setter. The value is passed straight to the view. DialogHistory's tab is also used as an index into the view's tab buttons and as the history type it requests, so a stray value such as 3 or -1 probably throws or asks for a history type that does not exist. Each of these dialogs should treat a tab outside its own TAB_* range as its first tab. Valid tabs must behave exactly as they do today.

Three data classes carry a tab number: DialogFeature, DialogHistory and DialogTopRank. Each declares its tabs as consecutive constants starting at zero. DialogFeature runs from TAB_PROFILE (0) to TAB_DAILY_REWARD (5), DialogHistory from TAB_PLAY_GAME (0) to TAB_FREE_COIN (2), and DialogTopRank from TAB_COIN (0) to TAB_LEVEL (1). In all three, `tab` is an auto-property with a public setter, and the constructor simply assigns whatever it receives. Nothing checks the number against the constants.

The doc comment on DialogHistory says the TAB_* values double as indexes into DialogHistoryPrefab.tabButtons and as the type sent in CSGetHistory. So new DialogHistory(3) today stores 3. The prefab probably then reads tabButtons[3] from an array sized for three tabs, which would throw, and it sends type 3 to the server. new DialogTopRank(-1) or new DialogFeature(6) store those values unchanged in the same way. Their prefabs probably toggle or select by the number and end up with no tab selected, or fail in the same way. Most callers pass a constant, but the server-message handlers that open DialogFeature sit on the boundary where a computed or remote value could arrive. The setter also allows the tab to be changed after construction.

The data object owns the TAB_* constants, so it is the natural place to know the valid range. If every prefab guarded its own index, the range would be repeated in each view, far from the constants that define it. I will make `tab` a property with a private backing field in each class. The setter will replace any value outside the class's first and last TAB_* constant with the first one. Because each constructor assigns through `this.tab = tab`, construction and later assignment both go through the same check without touching the constructors.

The check is the same in all three classes and differs only in the bounds. So I will put one small protected static helper on AbstractDialogData that takes the value, the first tab and the last tab. It returns the value when it lies in the inclusive range and the first tab otherwise. Each setter then passes its own constants, for example TAB_PROFILE and TAB_DAILY_REWARD. When a tab is added later, only the upper constant named in the setter needs to follow it.

I considered two alternatives. Clamping to the nearest end would turn 7 into TAB_DAILY_REWARD for DialogFeature, which would open an unrelated tab just because it is last. Throwing an ArgumentOutOfRangeException is also worse here, because these dialogs are opened from network handlers and a bad number would become a crash instead of a visible dialog. Falling back to the first tab is the neutral choice, and the first tab is also the zero value the property would have by default.

Existing callers pass TAB_CARD_TOP_UP, TAB_DAILY_REWARD, TAB_PLAY_GAME, TAB_FREE_COIN, TAB_COIN, TAB_PROFILE and TAB_CHANGE_PASS. All of these are inside their ranges and come back unchanged. Reading `tab` still returns an int, and the name, type and public getter and setter stay as they are, so code that compares against the constants compiles and behaves as before. The upper bound is inclusive, so the last tab in each class, such as TAB_DAILY_REWARD = 5 or TAB_LEVEL = 1, stays valid.

For example, new DialogHistory(3) now yields tab 0, so the prefab highlights the first button and requests type 0 instead of indexing past its buttons. new DialogTopRank(-1) yields TAB_COIN. new DialogFeature(5) still yields 5, and setting `tab = 6` on an existing DialogFeature yields TAB_PROFILE. A test should pin down both ends of each range, the values just outside them (-1 and last+1), and assignment through the setter after construction, not only through the constructor.

The DialogHistory doc comment about indexes and request types stays true. I will add a short summary on each property stating the fallback, so readers of the data class learn about it where the value is stored.

@@ -47,6 +47,19 @@
 	}
 
 	public abstract void ShowDialog();
+	/// <summary>
+	/// Returns tab when it lies between first and last inclusive, otherwise first, so a tab number
+	/// outside a dialog's TAB_* range opens its first tab instead of one that does not exist.
+	/// </summary>
+	protected static int ValidTab(int tab, int first, int last)
+	{
+		if (tab < first || tab > last)
+		{
+			return first;
+		}
+		return tab;
+	}
+
 	protected AbstractDialogData() { }
 }
 
@@ -496,7 +509,15 @@
 	public const int TAB_CARD_TOP_UP = 3;
 	public const int TAB_HISTORY = 4;
 	public const int TAB_DAILY_REWARD = 5;
-	public int tab { get; set; }
+	private int selectedTab;
+	/// <summary>
+	/// Values outside TAB_PROFILE..TAB_DAILY_REWARD are replaced with TAB_PROFILE.
+	/// </summary>
+	public int tab
+	{
+		get { return selectedTab; }
+		set { selectedTab = ValidTab(value, TAB_PROFILE, TAB_DAILY_REWARD); }
+	}
 	public DialogFeature(int tab)
 	{
 		this.tab = tab;
@@ -527,7 +548,15 @@
 	public const int TAB_PLAY_GAME = 0;
 	public const int TAB_TOPUP = 1;
 	public const int TAB_FREE_COIN = 2;
-	public int tab { get; set; }
+	private int selectedTab;
+	/// <summary>
+	/// Values outside TAB_PLAY_GAME..TAB_FREE_COIN are replaced with TAB_PLAY_GAME.
+	/// </summary>
+	public int tab
+	{
+		get { return selectedTab; }
+		set { selectedTab = ValidTab(value, TAB_PLAY_GAME, TAB_FREE_COIN); }
+	}
 
 	public DialogHistory(int tab)
 	{
@@ -554,7 +583,15 @@
 {
 	public const int TAB_COIN = 0;
 	public const int TAB_LEVEL = 1;
-	public int tab { get; set; }
+	private int selectedTab;
+	/// <summary>
+	/// Values outside TAB_COIN..TAB_LEVEL are replaced with TAB_COIN.
+	/// </summary>
+	public int tab
+	{
+		get { return selectedTab; }
+		set { selectedTab = ValidTab(value, TAB_COIN, TAB_LEVEL); }
+	}
 
 	public DialogTopRank(int tab)
 	{
